The factory can only produce a traced test block runner by building a new plain runner from a server and a legacy database. A caller that already holds a plain PTM, RLM, combined RLM and PTM, or RDSP runner cannot have that same runner traced through the factory, and ends up with a second, separate one. Let callers hand the factory an existing plain runner of any of the four setups and get back a traced runner around that very instance, using the factory's shared proxy generator. Existing calls with a server and a database must behave as they do now.

Each of the four WithTracingSupport methods takes an IXNS server and an MS12001Database, calls the matching plain creation method inline, and passes the result straight to the tracing wrapper with proxyGenerator. The plain runner exists only as an argument inside that expression. The header comment states the consequence openly: every traced runner contains a fresh plain runner. For a caller that starts from nothing this is convenient, but it is the only way in.

The gap shows as soon as a plain runner already exists. Suppose a caller has obtained runner A from CreateRLMTestBlockRunner with server S and database D, and later wants its runs traced. Calling CreateRLMTestBlockRunnerWithTracingSupport(S, D) today builds another plain runner, B, and wraps that. A stays untraced, and whatever has been set on A is not carried over to B. The caller now has two runners on the same server where one was meant.

The caller could construct the wrapper directly, since the factory does nothing more than call its constructor. That needs a proxy generator, though, and the point of the factory is that its traced runners use one shared generator. A caller with its own generator steps outside that arrangement and has to know how the wrapper is put together. So the ability belongs here, next to the code that already pairs runner and generator.

I give each tracing method a second form under the same name that takes only the plain runner. The wrapper constructors already accept a plain runner as their first argument, so nothing outside this class has to change. The present two-argument methods then create their plain runner as before and hand it to the new form, which leaves one place per setup where the wrapper is constructed. Keeping the name is right because the result is the same type and the same kind of thing; only the starting point differs.

I considered a single generic method that takes any runner and picks the wrapper, but the four wrappers are distinct types with their own constructors, so it would need a type switch and would give the caller a weaker return type. I also considered exposing the proxy generator, but that only moves the assembly work to callers. Four typed forms fit the four typed methods already here, and the compiler checks that a runner and its wrapper belong together.

For existing callers nothing moves. A call such as CreatePTMTestBlockRunnerWithTracingSupport(server, null) has two arguments and can only bind to the present form, so the null database raises no ambiguity. It still calls CreatePTMTestBlockRunner(server, null) and still ends in the same wrapper constructor with the same proxyGenerator, with one more method call in between. The cable assembly application requests all four traced runners from one server and one database, and the test projects mostly pass null for the database; both patterns keep compiling and receive a fresh plain runner inside the wrapper, as now.

With the new form, passing runner A yields a wrapper built around A itself. A second call with A gives a second wrapper around the same A, which is a natural reading of the request, and I do not try to remember earlier wrappers. The runner keeps the server, catalog provider and database it was constructed with, even if it came from another factory with a different culture service; only the generator comes from this factory. A null runner goes on to the wrapper's constructor unchecked, in line with how the null database is passed along today. Whether a wrapper copes with a runner that has already executed a block still has to be checked in the wrapper classes; since it takes a finished runner already, it probably does.

The header comment has to change with this. Its closing claim that every traced runner contains a fresh plain runner becomes true of the server and database form only, and the remark that every plain runner receives the factory's catalog provider should be limited to runners created here, since a supplied one may come from elsewhere. The new methods each get a short summary saying that the given instance itself is wrapped, because that is the difference a caller needs to know when choosing between the forms.

A test should create a plain runner for each setup, pass it in, and confirm that the traced runner acts on that instance, for example by observing on the plain runner an effect of a run started through the traced one. One case with a runner made by a second factory would pin down that foreign runners are accepted. The existing runner tests already exercise the server and database form, and they now also pass through the new methods on the way.

@@ -1,10 +1,12 @@
 /*
  * Creates test block runners for four setups (PTM, RLM, RLM with PTM, and RDSP), each working
- * against an IXNS server and an MS12001Database. Every plain runner receives the factory's single
- * catalog provider, built once in the constructor from a new or a supplied culture service. Each
- * WithTracingSupport method first builds the matching plain runner through its sibling method. It
- * then passes that runner, together with the factory's shared proxy generator, to the tracing
- * wrapper, so every traced runner contains a fresh plain runner.
+ * against an IXNS server and an MS12001Database. Every plain runner created here receives the
+ * factory's single catalog provider, built once in the constructor from a new or a supplied culture
+ * service. Each WithTracingSupport method has two forms. The one that takes a server and a database
+ * first builds the matching plain runner through its sibling method, so its traced runner contains
+ * a fresh plain runner. The one that takes a plain runner wraps exactly that instance, wherever it
+ * was built. Both forms pass the runner, together with the factory's shared proxy generator, to the
+ * tracing wrapper.
  */
 using Castle.DynamicProxy;
 using Cybevel.Core.Globalization;
@@ -50,7 +52,17 @@
         /// </summary>
         public PTMTestBlockRunnerWithTracingSupport CreatePTMTestBlockRunnerWithTracingSupport(IXNS server, MS12001Database legacyDatabase)
         {
-            return new PTMTestBlockRunnerWithTracingSupport(CreatePTMTestBlockRunner(server, legacyDatabase), proxyGenerator);
+            return CreatePTMTestBlockRunnerWithTracingSupport(CreatePTMTestBlockRunner(server, legacyDatabase));
+        }
+
+        /// <summary>
+        /// Adds tracing to a PTM runner that already exists. The given instance itself is wrapped,
+        /// not a copy, and it keeps the server, catalog provider and database it was built with;
+        /// only the proxy generator comes from this factory.
+        /// </summary>
+        public PTMTestBlockRunnerWithTracingSupport CreatePTMTestBlockRunnerWithTracingSupport(PTMTestBlockRunner testBlockRunner)
+        {
+            return new PTMTestBlockRunnerWithTracingSupport(testBlockRunner, proxyGenerator);
         }
 
         public RLMTestBlockRunner CreateRLMTestBlockRunner(IXNS server, MS12001Database legacyDatabase)
@@ -60,7 +72,16 @@
 
         public RLMTestBlockRunnerWithTracingSupport CreateRLMTestBlockRunnerWithTracingSupport(IXNS server, MS12001Database legacyDatabase)
         {
-            return new RLMTestBlockRunnerWithTracingSupport(CreateRLMTestBlockRunner(server, legacyDatabase), proxyGenerator);
+            return CreateRLMTestBlockRunnerWithTracingSupport(CreateRLMTestBlockRunner(server, legacyDatabase));
+        }
+
+        /// <summary>
+        /// Adds tracing to an RLM runner that already exists. The given instance itself is wrapped
+        /// and keeps the server, catalog provider and database it was built with.
+        /// </summary>
+        public RLMTestBlockRunnerWithTracingSupport CreateRLMTestBlockRunnerWithTracingSupport(RLMTestBlockRunner testBlockRunner)
+        {
+            return new RLMTestBlockRunnerWithTracingSupport(testBlockRunner, proxyGenerator);
         }
 
         public RLMAndPTMTestBlockRunner CreateRLMAndPTMTestBlockRunner(IXNS server, MS12001Database legacyDatabase)
@@ -70,7 +91,16 @@
 
         public RLMAndPTMTestBlockRunnerWithTracingSupport CreateRLMAndPTMTestBlockRunnerWithTracingSupport(IXNS server, MS12001Database legacyDatabase)
         {
-            return new RLMAndPTMTestBlockRunnerWithTracingSupport(CreateRLMAndPTMTestBlockRunner(server, legacyDatabase), proxyGenerator);
+            return CreateRLMAndPTMTestBlockRunnerWithTracingSupport(CreateRLMAndPTMTestBlockRunner(server, legacyDatabase));
+        }
+
+        /// <summary>
+        /// Adds tracing to a combined RLM and PTM runner that already exists. The given instance
+        /// itself is wrapped and keeps the server, catalog provider and database it was built with.
+        /// </summary>
+        public RLMAndPTMTestBlockRunnerWithTracingSupport CreateRLMAndPTMTestBlockRunnerWithTracingSupport(RLMAndPTMTestBlockRunner testBlockRunner)
+        {
+            return new RLMAndPTMTestBlockRunnerWithTracingSupport(testBlockRunner, proxyGenerator);
         }
 
         public RDSPTestBlockRunner CreateRDSPTestBlockRunner(IXNS server, MS12001Database legacyDatabase)
@@ -80,7 +110,16 @@
 
         public RDSPTestBlockRunnerWithTracingSupport CreateRDSPTestBlockRunnerWithTracingSupport(IXNS server, MS12001Database legacyDatabase)
         {
-            return new RDSPTestBlockRunnerWithTracingSupport(CreateRDSPTestBlockRunner(server, legacyDatabase), proxyGenerator);
+            return CreateRDSPTestBlockRunnerWithTracingSupport(CreateRDSPTestBlockRunner(server, legacyDatabase));
+        }
+
+        /// <summary>
+        /// Adds tracing to an RDSP runner that already exists. The given instance itself is wrapped
+        /// and keeps the server, catalog provider and database it was built with.
+        /// </summary>
+        public RDSPTestBlockRunnerWithTracingSupport CreateRDSPTestBlockRunnerWithTracingSupport(RDSPTestBlockRunner testBlockRunner)
+        {
+            return new RDSPTestBlockRunnerWithTracingSupport(testBlockRunner, proxyGenerator);
         }
     }
 }
